The ad tests only check loaded ads one at a time, each starting from nothing. Nothing checks what happens when ads are loaded one after another. No test shows that a new load replaces only the ad of its own type. No test shows that a malformed message leaves the ads already on record untouched. No test shows that the interstitial shown is the most recent one loaded. Every load is also spelled out as a full message send, which makes new cases tedious to write. Add these sequence cases and a shorter way to simulate a load.

The test class drives the SDK event handler by sending raw strings. A load is the message "6##" followed by the ad id. The suffix "&&1" marks an interstitial and "&&3" marks a rewarded ad. The first test sends one load of each type and checks that insertLoadedAd and rewardLoadedAd hold them. It then clears both fields by hand and feeds three bad forms: "6##error", "6##cid" and the bare "loaded". It expects the log to mention "load ad error", IndexOutOfRangeException and FormatException, and it expects both fields to stay null.

That covers each message in isolation. It says nothing about order. Each check starts from an empty slot, so the test cannot tell several handlers apart. One handler replaces the slot on each load. Another keeps only the first load. A third clears the other type's slot along the way. The first two pass the test as it stands.

The bad-form check has the same weakness. Because the fields are nulled beforehand, the test cannot tell a handler that leaves the record alone from one that resets it on a bad message. The null it sees would be the same either way.

The interstitial test has a similar blind spot. It loads "cid&&1" once and checks that showLoadedAd is called with that id. If the handler kept a stale id, or picked up the rewarded one, the test would not notice as long as only one ad had ever been loaded.

The bookkeeping these tests should pin down is one rule. A loaded ad stays on record until a later load of the same type replaces it. That rule matters in the game. PlayInsertVideo shows whatever id is on record, so a stale or wrong-typed id would ask the native side to show an ad it no longer has ready.

First I want a way to simulate a load without repeating the handler name and method name every time. A private Loaded(string ad) method in the test class can prefix "6##" and call Send the same way the tests already do. I keep the bare Send("...", "loaded") call as it is. That message has no "6##" prefix on purpose, since it exercises the format failure. Wrapping it would change what it sends.

The existing first test switches to Loaded for its four prefixed messages. The strings that reach the handler are identical. For example, Loaded("cid&&1") sends exactly "6##cid&&1", as the old line did. Every assertion in that test stays as it is.

The first new case loads "first&&3", then "first&&1", then "second&&1". Under the rule, insertLoadedAd is "second&&1" and rewardLoadedAd is still "first&&3". A later "second&&3" should then move only the reward slot to "second&&3" and leave the interstitial at "second&&1". Interleaving the types is the point. A handler that cleared the other slot, or wrote both slots, would fail at one of these four checks. One that ignored loads after the first would also fail.

The second new case loads "kept&&1" and "kept&&3" first. It then sends the same three bad forms as the original test and expects the same three log fragments. Afterwards both fields should still hold their kept ids. The original test already shows that these forms do not write anything when the slots are empty. So the handler probably fails before it reaches the assignment, and the kept ids should survive. If "6##error" turns out to reset state deliberately, this test will show it, and that would be a behaviour worth knowing about rather than hiding. I also considered simply asserting the existing nulls harder, but that cannot separate "untouched" from "reset", so a pre-loaded state is the only useful setup.

For the interstitial I add a case separate from the existing one. The existing one also checks the path where nothing is loaded and loadNextAd is requested, and mixing the two would blur both. The new case sets AndroidJavaObject.answers["isLoaded"] to "1", as the existing test does. It loads "old&&1", then "new&&1", then "reward&&3", and then calls PlayInsertVideo(null). The log should contain "showLoadedAd(YOUR_ANDROID_CID, new&&1)". It should contain neither the old interstitial id nor the rewarded id in a showLoadedAd call. I use xUnit's Assert.DoesNotContain for the negative checks. The class already uses xUnit, and checking for the full showLoadedAd text rather than the bare id keeps the check from tripping on any logging of the incoming messages. The existing interstitial test also switches its single load to the new helper, which sends the same "6##cid&&1".

Some edge cases I leave alone. The load type between 1 and 3 is one. Ids that contain "&&" more than once are another. Nothing in these tests says what the handler does with them, and guessing would mean asserting behaviour the code may never have promised. Each new case builds its own state from loads inside the test instead of relying on what an earlier test left behind. The existing tests already rely on GameTest giving each test a fresh setup, so I rely on that too.

Nothing outside the test class changes. There is no new production member, no change to the message format, and no removed or loosened assertion. The only shared addition is the private helper, and the existing checks keep the same expectations as before.

@@ -9,23 +9,57 @@
         get { return SDKArgsEventHandle.Instance; }
     }
 
+    void Loaded(string ad)
+    {
+        Send("SDKArgsEventHandle", "AdsEventHandler", "6##" + ad);
+    }
+
     [Fact]
     public void LoadedEventsRecordTheirAdAndBadFormsRecordNothing()
     {
-        Send("SDKArgsEventHandle", "AdsEventHandler", "6##cid&&1");
-        Send("SDKArgsEventHandle", "AdsEventHandler", "6##cid&&3");
+        Loaded("cid&&1");
+        Loaded("cid&&3");
         Assert.Equal("cid&&1", sdk.insertLoadedAd);
         Assert.Equal("cid&&3", sdk.rewardLoadedAd);
 
         sdk.insertLoadedAd = sdk.rewardLoadedAd = null;
-        Send("SDKArgsEventHandle", "AdsEventHandler", "6##error");
+        Loaded("error");
         Assert.Contains("load ad error", Log);
-        Send("SDKArgsEventHandle", "AdsEventHandler", "6##cid");
+        Loaded("cid");
         Assert.Contains("IndexOutOfRangeException", Log);
         Send("SDKArgsEventHandle", "AdsEventHandler", "loaded");
         Assert.Contains("FormatException", Log);
         Assert.Null(sdk.insertLoadedAd);
         Assert.Null(sdk.rewardLoadedAd);
+    }
+
+    [Fact]
+    public void ALaterLoadReplacesOnlyTheAdOfItsOwnType()
+    {
+        Loaded("first&&3");
+        Loaded("first&&1");
+        Loaded("second&&1");
+        Assert.Equal("second&&1", sdk.insertLoadedAd);
+        Assert.Equal("first&&3", sdk.rewardLoadedAd);
+
+        Loaded("second&&3");
+        Assert.Equal("second&&1", sdk.insertLoadedAd);
+        Assert.Equal("second&&3", sdk.rewardLoadedAd);
+    }
+
+    [Fact]
+    public void ABadFormLeavesTheAdsAlreadyLoaded()
+    {
+        Loaded("kept&&1");
+        Loaded("kept&&3");
+        Loaded("error");
+        Assert.Contains("load ad error", Log);
+        Loaded("cid");
+        Assert.Contains("IndexOutOfRangeException", Log);
+        Send("SDKArgsEventHandle", "AdsEventHandler", "loaded");
+        Assert.Contains("FormatException", Log);
+        Assert.Equal("kept&&1", sdk.insertLoadedAd);
+        Assert.Equal("kept&&3", sdk.rewardLoadedAd);
     }
 
     [Fact]
@@ -77,9 +111,22 @@
         Assert.EndsWith("loadNextAd(YOUR_ANDROID_CID, 1)", Log.Trim());
 
         AndroidJavaObject.answers["isLoaded"] = "1";
-        Send("SDKArgsEventHandle", "AdsEventHandler", "6##cid&&1");
+        Loaded("cid&&1");
         SDKManager.Instance.PlayInsertVideo(null);
         Assert.Contains("showLoadedAd(YOUR_ANDROID_CID, cid&&1)", Log);
+    }
+
+    [Fact]
+    public void TheInterstitialShownIsTheLatestOfItsType()
+    {
+        AndroidJavaObject.answers["isLoaded"] = "1";
+        Loaded("old&&1");
+        Loaded("new&&1");
+        Loaded("reward&&3");
+        SDKManager.Instance.PlayInsertVideo(null);
+        Assert.Contains("showLoadedAd(YOUR_ANDROID_CID, new&&1)", Log);
+        Assert.DoesNotContain("showLoadedAd(YOUR_ANDROID_CID, old&&1)", Log);
+        Assert.DoesNotContain("showLoadedAd(YOUR_ANDROID_CID, reward&&3)", Log);
     }
 
     [Fact]
